The built-in description and styles of a classification type are filled in only at the moment its key is added. Once someone has changed them, this tool offers no way back to the built-in values for an item already in the list. Let users return the selected classification types to their built-in description, default style and dark style in one step, after a confirmation. Types whose key is not built in must stay untouched and be named to the user. Adding types must give the same results as today. Placing a button or menu item for it is separate work.

The only code that knows how to turn a built-in key into a description and a pair of styles sits inside the add handler. It looks up the key in the provider, copies the description, copies five values from the built-in highlighting style, and then takes the dark foreground and background from the registry's dark palette. All of this happens just before the new item is inserted into the project's collection, so it runs once per item.

That is the cause of the gap. After the insert, a user can change the description or a colour, and nothing in the view model can bring the built-in values back for that item. The only route left is to remove the type and add its key again. That is clumsy, and the new item need not land where the old one stood, since its place comes from the insertion index of the moment.

I want a command that acts on the current selection and is offered by the view model like the others. I call it ResetToBuiltInCommand, because "reset" alone could be read as going back to the last saved state. It asks for confirmation first, with No as the default answer, since it overwrites values that someone may have typed in by hand.

The lookup and copying should exist once. If I wrote the same assignments a second time in the new handler, the two would drift apart the first time somebody adds a style value to one of them. So I move the logic into a private static helper, ApplyBuiltInDefaults, which takes the item, the provider and the registry. It returns whether the key is built in. The add handler ignores that result, and the reset handler uses it.

There is one trap in simply moving the code. The add handler works on an item that has only just been created, so writing five values into its style is enough. On an existing item the style may hold other values, and when the registry has no style for a built-in type, the present code writes nothing to DefaultStyle at all. A reset done that way would leave the user's colours in place while claiming success.

For that reason the helper builds a new HighlightingStyle and a new DarkHighlightingStyle, fills them, and only then assigns them to the item. Anything that the built-in data does not supply ends up at the value of a fresh style object. It also means that the item never carries a half-filled style while the values are being copied.

Take a built-in key whose built-in style has Bold true and Italic false, and suppose the user has turned that into Bold false, Italic true and rewritten the description. Today the item keeps those values, because no code applies the built-in ones after the insert. With the new command and a Yes answer, it gets Bold true, Italic false and the built-in description again, and both of its dark colours come from the palette.

Now take a selection of two items, that one and a type with the key MyToken, which I assume is not built in. The prompt speaks of 2 selected classification types. The first is reset. For the second the provider gives null, the helper returns false before it touches anything, and the user then reads "The key 'MyToken' has no built-in defaults and was left unchanged." Clearing such an item would destroy work with nothing to replace it.

For adding, the outcome stays as it is. A built-in key gets the same description, the same five style values and the same two dark colours, with null for the dark ones if there is no palette. A key that is not built in is still inserted with no description and empty styles. The only difference is that a built-in item receives a second pair of new style objects before it is inserted, and nothing in the handler holds on to the first pair.

The command is available whenever there is a selection. I considered enabling it only when a selected key is built in, but that check would need a filled registry each time the selection changes, or a cached list of keys held in the view model. Telling the user which keys were skipped is cheaper and also explains more than a greyed-out button would. The registry is therefore created only after the user has said Yes.

Availability depends on the selection, so the selection handler has to refresh this command next to Remove. The check returns false while ClassificationTypes is null. IsActive follows the window like that of the other commands. I do not register the command with the shared application commands, because I know of no shared counterpart for it. A view can bind to it directly, and since the view already takes its DataContext as this view model, no new plumbing is needed for that.

A reset does not alter the selection, so the selection handler will not run and SelectedObjects will not be set again by it. Whatever shows the selected objects may still hold the old style instances. I set SelectedObjects once more after at least one item has been reset. The item probably raises its own change notifications too, and whether those also mark the project as modified still has to be checked.

The comments need care as well. The constructor says that Clear and Remove are the ones with checks and that the local commands are registered as shared ones, and the active-state handler speaks of four commands. The add handler's remark about style lookups further down should point to the helper instead. Each of these becomes wrong or misleading if left alone.

Tests should pin down that a changed built-in item regains its description and both styles, and that a built-in type without a registered style ends up with an empty default style and not the old one. They should also check that answering No changes nothing, that a mixed selection resets only the built-in items and names the rest, and that the command is unavailable with no selection. One test for adding a built-in key would guard the shared helper from the other side.

@@ -43,12 +43,14 @@
 
 			// Add commands
 			this.AddCommand = new DelegateCommand<object>(this.OnAddCommandExecute);
-			// Clear and Remove have can-execute checks. They are re-queried from
+			// Clear, Remove and ResetToBuiltIn have can-execute checks. They are re-queried from
 			// OnClassificationTypesSelectionChanged, not on every collection change.
 			this.ClearCommand = new DelegateCommand<object>(this.OnClearCommandExecute, this.OnClearCommandCanExecute);
 			this.RemoveCommand = new DelegateCommand<object>(this.OnRemoveCommandExecute, this.OnRemoveCommandCanExecute);
+			this.ResetToBuiltInCommand = new DelegateCommand<object>(this.OnResetToBuiltInCommandExecute, this.OnResetToBuiltInCommandCanExecute);
 			this.SelectAllCommand = new DelegateCommand<object>(this.OnSelectAllCommandExecute);
-			// Local commands are registered with the shared application commands. Their IsActive
+			// ResetToBuiltIn is specific to this window and is bound to directly. The other local
+			// commands are registered with the shared application commands. Their IsActive
 			// is kept in step with this window in OnIsActiveChanged, so the shared commands can
 			// tell which window's command applies.
 			Commands.Add.RegisterCommand(AddCommand);
@@ -58,6 +60,44 @@
 		}
 
 		/// <summary>
+		/// Applies the built-in description, default style and dark style to a classification type.
+		/// </summary>
+		/// <param name="item">The <see cref="ClassificationType"/> to update.</param>
+		/// <param name="provider">The provider of the built-in classification types.</param>
+		/// <param name="styleRegistry">The registry that was filled by the provider.</param>
+		/// <returns>
+		/// <see langword="true"/> if the key of the item is built-in; otherwise, <see langword="false"/>,
+		/// in which case the item is not changed.
+		/// </returns>
+		private static bool ApplyBuiltInDefaults(ClassificationType item, BuiltInClassificationTypeProvider provider, HighlightingStyleRegistry styleRegistry) {
+			IClassificationType builtInClassificationType = provider[item.Key];
+			if (builtInClassificationType == null)
+				return false;
+
+			// New style objects are filled, so no earlier value of the item survives when the
+			// built-in data does not supply one.
+			var defaultStyle = new HighlightingStyle();
+			IHighlightingStyle builtInHighlightingStyle = styleRegistry[builtInClassificationType];
+			if (builtInHighlightingStyle != null) {
+				defaultStyle.Foreground = builtInHighlightingStyle.Foreground;
+				defaultStyle.Background = builtInHighlightingStyle.Background;
+				defaultStyle.BackgroundSpansVirtualSpace = builtInHighlightingStyle.BackgroundSpansVirtualSpace;
+				defaultStyle.Bold = builtInHighlightingStyle.Bold;
+				defaultStyle.Italic = builtInHighlightingStyle.Italic;
+			}
+
+			// The dark style comes from the dark color palette, if any
+			var darkStyle = new DarkHighlightingStyle();
+			darkStyle.Foreground = styleRegistry.DarkColorPalette?.GetForeground(builtInClassificationType.Key);
+			darkStyle.Background = styleRegistry.DarkColorPalette?.GetBackground(builtInClassificationType.Key);
+
+			item.Description = builtInClassificationType.Description;
+			item.DefaultStyle = defaultStyle;
+			item.DarkStyle = darkStyle;
+			return true;
+		}
+
+		/// <summary>
 		/// Executes the AddCommand command
 		/// </summary>
 		/// <param name="parameter">The command parameter.</param>
@@ -65,8 +105,8 @@
 			// Show Add New Keys dialog
 			StringBuilder sb = new StringBuilder();
 			int validKeyCount = 0;
-			// A new registry is filled by RegisterAll below, so the style lookups further down
-			// read the built-in defaults from it.
+			// A new registry is filled by RegisterAll below, so the style lookups in
+			// ApplyBuiltInDefaults read the built-in defaults from it.
 			var highlightingStyleRegistry = new HighlightingStyleRegistry();
 			var builtInClassificationProvider = new BuiltInClassificationTypeProvider(highlightingStyleRegistry);
 			var availableClassificationTypes = builtInClassificationProvider.RegisterAll();
@@ -110,25 +150,10 @@
 						sb.AppendFormat("The key '{0}' is already declared.\r\n", item.Key);
 					}
 					else {
-						// Update item Description and DefaultStyle based on built-in classification type info
-						IClassificationType builtInClassificationType = builtInClassificationProvider[item.Key];
+						// Update item description and styles based on built-in classification type info.
 						// A key that is not built-in is still added, but with no description, an
 						// empty default style and an empty dark style.
-						if (builtInClassificationType != null) {
-							item.Description = builtInClassificationType.Description;
-							IHighlightingStyle builtInHighlightingStyle = highlightingStyleRegistry[builtInClassificationType];
-							if (builtInHighlightingStyle != null) {
-								item.DefaultStyle.Foreground = builtInHighlightingStyle.Foreground;
-								item.DefaultStyle.Background = builtInHighlightingStyle.Background;
-								item.DefaultStyle.BackgroundSpansVirtualSpace = builtInHighlightingStyle.BackgroundSpansVirtualSpace;
-								item.DefaultStyle.Bold = builtInHighlightingStyle.Bold;
-								item.DefaultStyle.Italic = builtInHighlightingStyle.Italic;
-							}
-
-							// Update the dark style from the dark color palette, if any
-							item.DarkStyle.Foreground = highlightingStyleRegistry.DarkColorPalette?.GetForeground(builtInClassificationType.Key);
-							item.DarkStyle.Background = highlightingStyleRegistry.DarkColorPalette?.GetBackground(builtInClassificationType.Key);
-						}
+						ApplyBuiltInDefaults(item, builtInClassificationProvider, highlightingStyleRegistry);
 
 						// Add and select item
 						this.LanguageProject.ClassificationTypes.Insert(newInsertionIndex++, item);
@@ -219,6 +244,54 @@
 		}
 
 		/// <summary>
+		/// Returns a <see cref="Boolean"/> indicating if the ResetToBuiltInCommand command can be executed.
+		/// </summary>
+		/// <param name="parameter">The command parameter.</param>
+		/// <returns><see langword="true"/> if the action can be executed; otherwise, <see langword="false"/>.</returns>
+		private bool OnResetToBuiltInCommandCanExecute(object parameter) {
+			// Selected keys that are not built-in are reported on execution, not checked here.
+			return (ClassificationTypes != null) && (ClassificationTypes.HasSelection);
+		}
+
+		/// <summary>
+		/// Executes the ResetToBuiltInCommand command
+		/// </summary>
+		/// <param name="parameter">The command parameter.</param>
+		private void OnResetToBuiltInCommandExecute(object parameter) {
+			ClassificationType[] selectedItems = ClassificationTypes.GetSelectedItems().ToArray();
+
+			string message = string.Format("Would you like to reset the {0} selected classification type(s) to their built-in defaults?", selectedItems.Length);
+			var result = Container.Resolve<IDialogManagerService>().ShowMessageBox(message, "Reset",
+				MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			if (result != MessageBoxResult.Yes)
+				return;
+
+			var highlightingStyleRegistry = new HighlightingStyleRegistry();
+			var builtInClassificationProvider = new BuiltInClassificationTypeProvider(highlightingStyleRegistry);
+			builtInClassificationProvider.RegisterAll();
+
+			StringBuilder sb = new StringBuilder();
+			int resetCount = 0;
+			foreach (var item in selectedItems) {
+				if (ApplyBuiltInDefaults(item, builtInClassificationProvider, highlightingStyleRegistry))
+					resetCount++;
+				else
+					sb.AppendFormat("The key '{0}' has no built-in defaults and was left unchanged.\r\n", item.Key);
+			}
+
+			// The selection itself has not changed, so SelectedObjects is updated here to present
+			// the replaced styles.
+			if (resetCount > 0)
+				this.SelectedObjects = this.ClassificationTypes.GetSelectedItems();
+
+			// Skipped keys are gathered and shown once after the loop.
+			if (sb.Length > 0) {
+				Container.Resolve<IDialogManagerService>().ShowMessageBox(sb.ToString(), "Reset",
+					MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None);
+			}
+		}
+
+		/// <summary>
 		/// Executes the SelectAllCommand command
 		/// </summary>
 		/// <param name="parameter">The command parameter.</param>
@@ -237,6 +310,7 @@
 			this.ClearCommand?.RaiseCanExecuteChanged();
 			// Clear's check reads the item count, not the selection, but it is refreshed here too.
 			this.RemoveCommand?.RaiseCanExecuteChanged();
+			this.ResetToBuiltInCommand?.RaiseCanExecuteChanged();
 
 			// Update the SelectedObjects
 			this.SelectedObjects = this.ClassificationTypes.GetSelectedItems();
@@ -311,10 +385,11 @@
 		/// </summary>
 		protected override void OnIsActiveChanged() {
 			base.OnIsActiveChanged();
-			// All four commands follow this window's active state together.
+			// All five commands follow this window's active state together.
 			AddCommand.IsActive = IsActive;
 			ClearCommand.IsActive = IsActive;
 			RemoveCommand.IsActive = IsActive;
+			ResetToBuiltInCommand.IsActive = IsActive;
 			SelectAllCommand.IsActive = IsActive;
 		}
 
@@ -322,6 +397,11 @@
 		/// Gets a command that removes keys.
 		/// </summary>
 		public DelegateCommand<object> RemoveCommand { get; private set; }
+
+		/// <summary>
+		/// Gets a command that resets the selected items to their built-in description and styles.
+		/// </summary>
+		public DelegateCommand<object> ResetToBuiltInCommand { get; private set; }
 
 		/// <summary>
 		/// Gets a command that selects all items.
